The text of a grouped channel entry does not tell the user well what the group covers. Every instance is spelled out one by one, so a channel selected for many instances becomes very long. A group of several ranges does the opposite: it shows one start and one end, so a gap between the ranges is lost and unselected channels look selected. The text should fold neighbouring numbers into "first - last", separate the pieces by commas, keep gaps visible, and write a range of one number as that number. Groups of a single channel without instances keep their text.

The entry text comes from two branches of `ToString` that fail in opposite ways. When the group has instances, the present code joins every element of `groupInstances` with commas, so the text grows with each instance selected. When it has several channels and no instances, it prints `StartID`, a dash and `EndID` in brackets. Those are one pair of numbers for the whole group, probably the lowest start and the highest end, so the text cannot express that something in between is missing.

The class comment speaks of contiguous ranges, and under that assumption a single pair is enough. Nothing in the text-building lines checks it, though. `UserPageCommandHelper` adds a `ChannelDetails` object straight to the group's `ChannelDetails` list, so the adapter has no say in what arrives there. Whether that helper only ever adds adjoining ranges still has to be checked, but a display text that is wrong as soon as the assumption slips is a poor place to rely on it. I therefore want the text to follow from the ranges themselves, and the class comment to say so.

Both branches need the same operation: take intervals, order them, merge those that touch or overlap, and print what remains. An instance is simply an interval whose two ends are equal. One private static helper, `FormatRanges`, can serve both, with `KeyValuePair<int, int>` carrying start and end, so no new type is needed. I considered splitting a group at a gap into two entries instead, but that changes what the user page holds in its collection and goes beyond how an entry reads. Changing `StartID` and `EndID` is no answer either, because a pair of integers cannot describe a gap and other code may read them.

For instances 1, 2, 3, 4 and 7 the bracket reads `[1,2,3,4,7]` today and will read `[1 - 4,7]`. Instances 1 and 3 give `[1,3]` both before and after, since the comma stays the separator. For two channels covering 0 to 3 and 8 to 11, the present text is `[0 - 11]`, assuming the group bounds are the outermost values; the new one is `[0 - 3,8 - 11]`. If the second channel covers 4 to 7 instead, both versions say `[0 - 7]`, so groups that really are contiguous keep their familiar text.

The merge has to treat adjoining and overlapping intervals alike, so the condition is that the next start minus one does not exceed the end of the last merged interval. I do that subtraction as a `long`, so a start at the lowest integer does not wrap around. A range lying inside an earlier one must not shorten it, hence the maximum of the two ends, which is why `System` is imported for `Math`. The helper sorts by start itself, so it does not depend on the order in which channels were added, and a repeated instance would simply merge into its twin.

Two differences are small but noticeable. Two neighbouring instances become `1 - 2` instead of `1,2`, which keeps one rule without a special threshold. Several channels that all cover just number 5 currently read `[5 - 5]` and will read `[5]`. The branch for exactly one channel still returns the text of that channel itself. Anything that parses the text rather than displaying it would be affected; I expect there is none, but a search for such use is worthwhile.

Tests should pin down the mixed instance case, isolated instances, two adjoining ranges, two ranges with a gap, and the same two ranges added in reverse order. An overlapping pair such as 0 to 9 with 2 to 4 should give `[0 - 9]`, which guards the maximum. One more case should confirm that a lone channel without instances still shows its own text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Selected channels of one module, name and ID shown as one entry: the same channel for
-    /// several instances, or contiguous ranges of it.
+    /// several instances, or one or more ranges of it. The text of the entry folds neighbouring
+    /// numbers into ranges and keeps the gaps between them visible.
     /// </summary>
     public class GroupedChannelDetailsAdapter : CanExecuteEnabledPropertyChangedNotifier
     {
@@ -50,7 +52,8 @@
             List<int> groupInstances = this.Instances;
             if (groupInstances.Any())
             {
-                return this.ModuleName + "[" + string.Join(",", groupInstances) + "]: " + this.Name;
+                string instanceText = FormatRanges(groupInstances.Select(i => new KeyValuePair<int, int>(i, i)));
+                return this.ModuleName + "[" + instanceText + "]: " + this.Name;
             }
 
             if (this.ChannelDetails.Count == 1)
@@ -58,7 +61,31 @@
                 return this.First.ToString();
             }
 
-            return this.ModuleName + ": " + this.Name + "[" + this.StartID + " - " + this.EndID + "]";
+            string rangeText = FormatRanges(this.ChannelDetails.Select(c => new KeyValuePair<int, int>(c.StartID, c.EndID)));
+            return this.ModuleName + ": " + this.Name + "[" + rangeText + "]";
+        }
+
+        /// <summary>Merges adjoining and overlapping ranges and lists the remaining ones in ascending order.</summary>
+        /// <param name="ranges">The ranges, each with its first number as key and its last number as value.</param>
+        /// <returns>The ranges separated by commas; a range of one number is written as that number.</returns>
+        private static string FormatRanges(IEnumerable<KeyValuePair<int, int>> ranges)
+        {
+            List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> range in ranges.OrderBy(r => r.Key))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && range.Key - 1L <= merged[last].Value)
+                {
+                    int end = Math.Max(merged[last].Value, range.Value);
+                    merged[last] = new KeyValuePair<int, int>(merged[last].Key, end);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return string.Join(",", merged.Select(r => r.Key == r.Value ? r.Key.ToString() : r.Key + " - " + r.Value));
         }
     }
 }
